Compiling code with many unary plus, minus and not expressions does work that is thrown away. Resolving such an expression copies its whole operand even when the operand's type cannot supply a user-defined operator, and folding a negated integer constant goes through checks for rarer value types first. Make both paths cheaper, with the same operators found and the same constant values as today.

ResolveNames clones m_oExpr as soon as the operand is resolved, before it knows whether a lookup will happen. The copy has one use: it takes the type with nullability removed and goes into the parameter collection for the operator lookup, so that the operand keeps its own type. That lookup only runs when GetOperName gives a name and the operand's type has a ClassDecl. For every other operand the copy is garbage. Clone on an expression node probably copies its children too, so the waste grows with the operand and repeats at each nesting level.

Take -(-(-x)) where x is a plain LONG with no class declaration. Today the innermost node copies x, the middle one copies -x and the outer one copies -(-x). If clones are deep, that is one, two and three nodes, six in all, and none is ever read. Once the clone sits inside the ClassDecl test, the same expression makes no copies here. For an operand whose type does have a class declaration there is still exactly one copy, made just before StripNullable and SetExprType, so the operand stays protected as before.

I considered dropping the copy altogether when the operand is not nullable, since the type would then need no change. I leave that alone: the lookup receives the expression as an argument and might adjust it, and isolating the operand from that is worth one copy. One ordering detail does change: the clone now comes after GetExprType on the operand, so it may carry an already computed type. SetExprType on the copy replaces that type straight away, so I expect no difference, but it deserves a check with a nullable operand.

The second cost is in the minus branch of Evaluate. An int is tested against float, double, ClaDecimal, decimal, long and ulong before its own test succeeds. Integer constants are probably the most common thing to negate, so int and long should come first. A boxed value has exactly one runtime type, so these tests are mutually exclusive and their order cannot change which negation runs. For an int 5, six tests fail today before -5 is produced; afterwards the first test matches and GetLowestType still receives -5. A double 2.5 pays two more failed tests and still gives -2.5. The saving per constant is small, but it costs nothing in clarity. A uint of 4000000000 keeps its negation in long arithmetic and still yields -4000000000 before GetLowestType. A value of none of these types still leaves oValue as NotAValue going into that call.

Tests should pin down results, not speed: a user-defined op_UnaryMinus found for both a plain and a nullable operand, with the nullable operand's own type unchanged afterwards; nested unary operators on a LONG still typed by the built-in rules; and negation of one constant of each runtime type in the chain, including the large uint and a ulong above the long range.

@@ -221,10 +221,6 @@
 
             m_oExpr = (CASTExpression)m_oExpr.ResolveNamesAndSubst(this, oOwnerClass, oParams);
 
-            // The lookup uses a copy of the operand, so giving the copy the stripped type does not
-            // change the operand's own type.
-            CASTExpression oCloned = (CASTExpression)m_oExpr.Clone();
-
             string sOperName = GetOperName();
             if (sOperName != null)
             {
@@ -233,6 +229,11 @@
                 // operator; all others fall through to GetExprType's built-in rules.
                 if (oExprType != null && oExprType.ClassDecl != null)
                 {
+                    // The lookup uses a copy of the operand, so giving the copy the stripped type
+                    // does not change the operand's own type. The copy is made only here, because
+                    // cloning a large operand is wasted work when no lookup follows.
+                    CASTExpression oCloned = (CASTExpression)m_oExpr.Clone();
+
                     // Nullability is removed so that an operator declared on T is found for a
                     // nullable T operand; GetExprType adds it back to the result.
                     oExprType = oExprType.StripNullable();
@@ -405,9 +406,15 @@
                         oValue = oRes;
                         break;
                     case EASTUnaryOperatorType.Minus:
+                        // int and long are the usual constants, so they are tested first and
+                        // negated directly.
+                        if (oRes is int)
+                            oValue = -((int)oRes);
+                        else if (oRes is long)
+                            oValue = -((long)oRes);
                         // Floats and doubles are negated as reals; ClaDecimal and decimal values
                         // are subtracted from zero.
-                        if (oRes is float || oRes is double)
+                        else if (oRes is float || oRes is double)
                             oValue = -RTLSupport.CastObjectToReal(oRes);
                         else
                         {
@@ -419,16 +426,11 @@
                                     oValue = new decimal(0) - ((decimal)oRes);
                                 else
                                 {
-                                    // long and int are negated directly. ulong goes through
-                                    // decimal, and uint is negated in C# long arithmetic, so large
-                                    // unsigned values do not wrap. Example: a uint of 4000000000
-                                    // gives the long -4000000000.
-                                    if (oRes is long)
-                                        oValue = -((long)oRes);
-                                    else if (oRes is ulong)
+                                    // ulong goes through decimal, and uint is negated in C# long
+                                    // arithmetic, so large unsigned values do not wrap. Example: a
+                                    // uint of 4000000000 gives the long -4000000000.
+                                    if (oRes is ulong)
                                         oValue = new decimal(0) - (ulong)oRes;
-                                    else if (oRes is int)
-                                        oValue = -((int)oRes);
                                     else if (oRes is uint)
                                         oValue = -(uint)oRes;
                                 }
